An animated image can only fade fully in or fully out. There is no way to dim one smoothly to a partial opacity, such as a backdrop at 40 percent. Allow fading to any chosen opacity with the usual duration, delay and completion callback, leaving existing fades unchanged.

FadeIn and FadeOut both cancel with an Opacity member, start a tween on Opacity, attach onComplete and return the tween. They differ only in the end value, which is a literal 1f in one and 0.0f in the other. That literal is the whole limitation: the tween itself would accept any float. Someone who wants a half-dimmed image today has to write the Opacity field directly, which jumps instead of fading.

I want one public method, FadeTo, that takes the target opacity and holds the shared body, with FadeIn and FadeOut passing 1f and 0f to it. Adding an optional target to FadeIn would be smaller, but a fade in that ends darker than it began reads badly, and FadeOut would keep its duplicate body. The target goes first, before duration, matching how callers already pass the final scale first to AnimateScale. Since target and duration are both floats, the compiler cannot catch a swap, so that consistency matters.

With Opacity at 1, FadeOut(0.5f) heads for 0 over 0.5 and still does so afterwards. FadeTo(0.4f, 0.5f) starts from the same 1 and settles at 0.4. From 0, FadeIn(0.4f, 0.0f) still targets 1 with a duration of 0.4 and no delay. The signatures, defaults and returned Tween of the two existing methods stay as they are, so chained Ease calls keep working.

I leave the target unclamped, because the Opacity field is a plain public float and quietly altering the requested value would be surprising; the summary states the meaningful range instead. The cancel call moves into the shared path, so a partial fade gets the same treatment of an earlier Opacity tween as a full one. A test should pin the final Opacity for a partial target, a partial fade started during a FadeIn, the callback firing once on completion, and the unchanged end values of 1 and 0.

@@ -111,22 +111,28 @@
             // Tweened values change here, but they only reach the anchor on the next DoLayout.
             _tweener.Update(elapsedTime);
         }
-        public Tween FadeIn(float duration, float delay = 0, System.Action onComplete = null)
+
+        /// <summary>
+        /// Fades from the current Opacity to the given one, where 0 is invisible and 1 is opaque.
+        /// </summary>
+        public Tween FadeTo(float opacity, float duration, float delay = 0, System.Action onComplete = null)
         {
             // Passes the member the new tween drives before starting it, as every animate method
             // here does.
             _tweener.VarBulkCancel(new { Opacity = 0f });
-            Tween result = _tweener.Tween(this, new { Opacity = 1f }, duration, delay);
+            Tween result = _tweener.Tween(this, new { Opacity = opacity }, duration, delay);
             result.OnComplete(onComplete);
             return result;
         }
 
+        public Tween FadeIn(float duration, float delay = 0, System.Action onComplete = null)
+        {
+            return FadeTo(1f, duration, delay, onComplete);
+        }
+
         public Tween FadeOut(float duration, float delay = 0, System.Action onComplete = null)
         {
-            _tweener.VarBulkCancel(new { Opacity = 0f });
-            Tween result = _tweener.Tween(this, new { Opacity = 0.0f }, duration, delay);
-            result.OnComplete(onComplete);
-            return result;
+            return FadeTo(0f, duration, delay, onComplete);
         }
 
         /// <summary>
